The profile picture on the inactive-sync page looks wrong unless a square photo has loaded. Any picture is forced into the square frame, so a wide or tall photo is distorted. The small hourglass shown while a photo loads is blown up to fill the frame, and so is the error icon, which leaves no portrait at all when loading fails.

Pictures should keep their proportions. The hourglass should appear centred at its natural size. A photo that cannot be loaded should give the usual no-photo picture with a small error icon in its bottom-right corner.

The user picture box is a fixed square: its designer settings give it a size of 60 by 60 and a SizeMode of StretchImage. Stretching ignores the proportions of whatever image is installed, so everything the box displays is pulled to a square. That one setting applies to the remote photo, to the image shown during loading and to the image shown after a failure.

The constructor makes the second half of the problem. It hands Hourglass16 to InitialImage and Error16 to ErrorImage, and the comment there says these stand in while a photo loads and when loading fails. Going by their names, both are 16-pixel icons, so StretchImage enlarges them almost four times in each direction. The result is a blurry tile where a portrait belongs.

Failure matters more here than on most pages, because sync is inactive when this page is shown, and a missing connection is a likely reason. In that case the user sees only a large error symbol next to their name. Resources.NoProfilePhoto already serves as the neutral picture for users without a photo, so a failed load should start from it and add a small mark, rather than drop the portrait altogether.

For photos the remedy is PictureBoxSizeMode.Zoom, which fits the image inside the box without changing its proportions. Take a 300 by 200 photo. Under StretchImage it is drawn at 60 by 60, squeezed horizontally relative to its height. Under Zoom the scale is the smaller of 60/300 and 60/200, so it is drawn at 60 by 40 with a 10-pixel band above and below. A square photo looks the same either way.

Zoom alone does not help the icons, since it enlarges small images as well: a 16 by 16 icon would still fill the 60 by 60 frame. One option is to switch SizeMode between CenterImage and Zoom as loading starts and finishes. I don't like that, because the picture box decides for itself when to install InitialImage, and it keeps an already displayed picture during a later load. The page would have to mirror that internal state, and a wrong guess would show a full-size photo cropped to its centre.

Instead I prepare two images of exactly the frame's size, once, in the constructor. The loading image is a transparent tile with the hourglass in the middle. The failure image is the no-photo picture fitted into the tile with the error icon on top. Both go to InitialImage and ErrorImage as before, so the picture box keeps its own loading sequence and no event handling is needed. At 60 by 60 Zoom has nothing to scale, so the icons come out at their natural size.

One helper, ComposePhotoImage, builds both. It takes an optional background and an icon. Without a background the icon is centred: for a 16-pixel icon on a 60-pixel tile that is position (22, 22). With a background it moves to the bottom-right corner, at (44, 44), so it covers as little of the portrait as possible. I draw the icon into a rectangle of its own pixel width and height, since drawing by position alone lets the image's stored resolution alter the size.

The background goes through a small FitInside calculation that follows the same rule as Zoom: the smaller of the two ratios, then centring. The no-photo picture therefore keeps the same shape whether the page shows it plainly or the failure image carries it. I round the scaled lengths rather than truncate them, because float arithmetic can land just under a whole number and lose a pixel. High-quality bicubic interpolation keeps the reduced picture smooth, which needs the System.Drawing.Drawing2D namespace.

The tile size is read from userPictureBox right after InitializeComponent, not written as a second 60 in the code. If font scaling resizes the box later, Zoom scales the tiles along with it, so they may soften slightly but stay in proportion. A missing icon or background simply leaves its part of the tile transparent. The present property assignments accept a null image without complaint, and constructing the page should not become stricter than that.

The two bitmaps belong to the page, and a PictureBox does not dispose images assigned to it, so Dispose has to release them. I do that after base.Dispose, when the child controls are already gone and nothing can paint from a released bitmap. The designer container is still disposed first, under the same condition as today. I do not dispose the icons or the no-photo picture that go into the composition, because they come from shared resource classes and other code may hold the same instances.

The public surface does not move: the settings page creates this control with the parameterless constructor, and a page test checks for its type, and both keep working. What a user notices is purely visual. Non-square pictures gain empty bands through which the page background shows, and that includes the plain no-photo picture if it turns out not to be square. The constructor comment, the Dispose summary and the file's opening comment need to describe the new behaviour.

A test can construct the page, find the picture box by its name, userPictureBox, and check that SizeMode is Zoom and that InitialImage and ErrorImage both match the box's size. For the loading tile, a corner pixel should be fully transparent while the centre region holds the hourglass. For the failure tile, the bottom-right 16 by 16 area should differ from the same area of the fitted no-photo picture. Pointing the box at a nonexistent local file and calling the synchronous Load is not a good substitute for the failure case, as that path throws; the asynchronous load with LoadCompleted is the one to exercise.

@@ -4,12 +4,15 @@
  * Synchronizer raises PropertyChanged, moving the refresh onto the UI thread when needed. Its
  * sign-in button opens a ConnectDialog and passes any login it returns to
  * LoginCompleteHandler.FinishLogin with the application's logbook.
+ * The user photo keeps its proportions inside its frame. An hourglass stands in while it loads,
+ * and the placeholder picture with a small error icon stands in when it cannot be loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DravoVanSoftware.Common.Visuals;
 using DravoVanSoftware.SportTracks.OnlineSyncPlugin.Properties;
 
@@ -26,6 +29,15 @@
 		/// ThemeChanged runs.
 		/// </summary>
 		private ITheme theme;
+		/// <summary>
+		/// Shown in the photo frame while a remote photo loads; created and disposed by this page.
+		/// </summary>
+		private Image loadingPhotoImage;
+		/// <summary>
+		/// Shown in the photo frame when a remote photo fails to load; created and disposed by this
+		/// page.
+		/// </summary>
+		private Image failedPhotoImage;
 
 		private IContainer components = null;
 		private TableLayoutPanel tableLayoutPanel;
@@ -43,9 +55,12 @@
       	InitializeComponent();
          signInButton.Click += new EventHandler(OnSignInButtonClick);
          // These images are used by the PictureBox while a remote profile photo loads and when
-         // loading it fails.
-         userPictureBox.InitialImage = CommonResources.Images.Hourglass16;
-         userPictureBox.ErrorImage = CommonResources.Images.Error16;
+         // loading it fails. They are composed at the size of the frame, so the small icons are
+         // not enlarged to fill it.
+         loadingPhotoImage = ComposePhotoImage(null, CommonResources.Images.Hourglass16, userPictureBox.Size);
+         failedPhotoImage = ComposePhotoImage(Resources.NoProfilePhoto, CommonResources.Images.Error16, userPictureBox.Size);
+         userPictureBox.InitialImage = loadingPhotoImage;
+         userPictureBox.ErrorImage = failedPhotoImage;
 			// Subscribes to the singleton, so Synchronizer changes reach this page for as long as
 			// the handler stays attached.
 			Synchronizer.Instance.PropertyChanged += new PropertyChangedEventHandler(SynchronizerPropertyChanged);
@@ -186,13 +201,62 @@
 	   }
 
 		/// <summary>
-		/// Disposes the designer container, if one exists, before the base control.
+		/// Builds a transparent image of the given size with the icon at its natural size: centered
+		/// when there is no background, otherwise in the bottom right corner of the background. A
+		/// missing icon or background is left out.
+		/// </summary>
+		private static Image ComposePhotoImage(Image background, Image icon, Size size)
+		{
+			Bitmap composed = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(composed))
+			{
+				if (background != null)
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(background, FitInside(background.Size, size));
+				}
+				if (icon != null)
+				{
+					int left = size.Width - icon.Width;
+					int top = size.Height - icon.Height;
+					if (background == null)
+					{
+						left /= 2;
+						top /= 2;
+					}
+					// The explicit size keeps the image's resolution from scaling the icon.
+					graphics.DrawImage(icon, new Rectangle(left, top, icon.Width, icon.Height));
+				}
+			}
+			return composed;
+		}
+
+		/// <summary>
+		/// Returns the largest centered rectangle within the bounds that keeps the proportions of
+		/// the source, matching how the photo itself is zoomed.
+		/// </summary>
+		private static Rectangle FitInside(Size source, Size bounds)
+		{
+			float scale = Math.Min((float)bounds.Width / source.Width, (float)bounds.Height / source.Height);
+			int width = (int)Math.Round(source.Width * scale);
+			int height = (int)Math.Round(source.Height * scale);
+			return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Disposes the designer container, if one exists, before the base control, and the composed
+		/// photo images after it, when the picture box no longer needs them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				loadingPhotoImage.Dispose();
+				failedPhotoImage.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -302,7 +366,7 @@
 			this.userPictureBox.Name = "userPictureBox";
 			this.tableLayoutPanel.SetRowSpan(this.userPictureBox, 2);
 			this.userPictureBox.Size = new Size(60, 60);
-			this.userPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			this.userPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			this.userPictureBox.TabIndex = 2;
 			this.userPictureBox.TabStop = false;
 			//
